The dock toggle loses the player's layout. If only one chat window is open, engaging the dock closes it, but engaging it again opens every window the toggle covers, so the player has to close the extras by hand. Expanding the dock should bring back exactly the windows that the last collapse closed. When there is nothing to bring back, it should still open them all. Windows that the game closes or rearranges while the dock is collapsed must not return from an outdated layout. The square indicator should keep behaving as it does now.

EngageDock is a toggle that only knows one bit of state. It walks the looped windows, closes each one whose open flag is set and sets forceCloseAll when it closes something. If it reaches the last looped index with forceCloseAll still false, it calls OpenAllWindow. The identity of the windows it closes is lost as soon as the loop moves on, so the expanding half of the toggle has no choice but to open everything.

Take five entries with only index 2, Nora, open. In the first call, indices 0 and 1 do nothing, index 2 is closed and sets forceCloseAll, and index 3 skips the opening check because the flag is already true. Square is then shown. In the second call, assuming the window now reports itself as not open, nothing is closed, the check at i = 3 passes and OpenAllWindow opens indices 0 to 3. The player had one conversation open and gets four.

With the new behaviour, the first call closes index 2, stores the list holding just 2 and shows square as before. The second call finds nothing open, sees one remembered index and opens only window 2, and square is hidden. If windows 1 and 2 are open at the start, the same pair comes back. If all four looped windows are open, all four come back, so that case ends just as it does today.

The memory belongs in this class because the toggle is the only code that knows a close is a collapse and not a deliberate dismissal. Recording it inside each window would need every close to say why it happens. A plain list of indices is enough, since the loops already address windows by index, and it stays private and out of the inspector. Nothing needs to survive a scene load, so I see no reason to save it anywhere.

I split the single loop into two helpers, one that closes and remembers and one that reopens. The current trick of deciding on the final iteration works, but it mixes two jobs, and adding a third branch for remembered windows would make it harder to follow. The closing helper returns whether it closed anything, which is exactly what forceCloseAll means, so the code below that sets square can stay untouched.

One detail matters in the closing helper: it must not wipe the stored list when it finds nothing open, because that is precisely the call that is about to expand the dock. I therefore gather the indices closed by this call in a local list and only replace the remembered one when the local list is not empty. A collapse that does close something overwrites whatever was remembered earlier, so the newest layout always wins.

The reopening helper copies the indices to an array and empties the list before it opens anything. OpenWindow lives in another class, and I would rather not depend on it never reaching back into this one while a foreach is running over the list. Emptying the list there also means a remembered layout is used once. After that the open windows themselves are the truth, and the next collapse records them afresh.

The other public methods change windows as well, and a stale memory would be its own bug. CloseAllTextWindows sets a new layout, so it forgets the remembered windows as its last step. Opening one particular chat probably goes through that method, which would cover that path too, though it is worth checking. OpenAllWindow also forgets them, since a request to open everything replaces any older layout. If the player then shuts those windows one at a time, the next engagement opens them all, not some earlier selection.

CloseChatWindow is narrower. It closes one window, so it only takes that index out of the memory. If Mike and Nora are collapsed and the game closes Nora, expanding brings back index 1 alone. If Nora is the only remembered window, the list becomes empty and the next engagement opens all looped windows, Nora included. That is what happens today in the same situation, and I keep it because an empty dock has to expand to something.

Some limits stay. The toggle still covers indices 0 to Length-2, so the last array element is neither remembered nor reopened. A window that is opened and closed through its own controls while the dock is collapsed probably bypasses this class. In that case the earlier layout comes back, which seems reasonable because that visit was not a new collapse. With fewer than two entries the loop has no windows, yet the openAllWindows message is now logged where it was silent before; nothing opens in either case.

I know of an existing test that engages the dock and then expects square to be active. That holds whenever a looped window is open at the start, because the collapsing call still ends with forceCloseAll true. The inspector fields and the public method signatures stay as they are, so the reference that the UI manager holds to this component is unaffected. What callers do notice is the second engagement, which now restores a selection, and that is the purpose of the work.

New tests should pin the sequences as well as single calls. With five entries and only window 2 open, two engagements should leave window 2 open, the others closed and square inactive. With nothing open and no earlier collapse, one engagement should open indices 0 to 3. Collapsing 1 and 2, closing Nora through CloseChatWindow and engaging again should give only window 1. Collapsing, calling CloseAllTextWindows and engaging again should open all looped windows. If closing is animated, the tests should wait until the open flags settle before the second engagement; I still have to check when that flag changes.

@@ -1,8 +1,10 @@
 /*
  * Drives an array of DockUI windows whose indices match ChatWindowType: 0 Group, 1 Mike, 2 Nora, 3
  * Rick. Every loop here visits indices 0 to Length-2, so the array's last element is never opened
- * or closed by them. The square object tracks whether a chat window was left open.
+ * or closed by them. The square object tracks whether a chat window was left open. Collapsing the
+ * dock remembers which looped windows were open, so that expanding it brings back the same ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DockManager : MonoBehaviour
@@ -13,26 +15,22 @@
     public GameObject square;
 
     private bool forceCloseAll;
+
+    // Indices of the looped windows that the last collapse closed; empty when there is nothing to
+    // bring back.
+    private readonly List<int> collapsedWindows = new List<int>();
+
     /// <summary>
-    /// Acts as a toggle: any open window among the looped ones is closed and square is shown. Only
-    /// when none were open does the final iteration, i == Length-2, open them all; with five
-    /// entries that check runs at i = 3.
+    /// Acts as a toggle over the looped windows. If any is open, the open ones are closed and
+    /// remembered and square is shown. If none is open, the remembered windows open again, or every
+    /// looped window when nothing is remembered, and square is hidden.
     /// </summary>
     public void EngageDock()
     {
-        forceCloseAll = false;
-        for (int i = 0; i < dockUI.Length-1; i++)
+        forceCloseAll = CollapseOpenWindows();
+        if (!forceCloseAll)
         {
-            if (dockUI[i].open)
-            {
-                dockUI[i].CloseWindow();
-                forceCloseAll = true;
-            }
-            if (!forceCloseAll && i == dockUI.Length- 2)
-            {
-                Debug.Log("openAllWindows");
-                OpenAllWindow();
-            }
+            ReopenWindows();
         }
 
         if (forceCloseAll)
@@ -46,8 +44,52 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open looped windows and remembers which they were. When none is open it returns
+    /// false and leaves the windows remembered earlier as they are.
+    /// </summary>
+    private bool CollapseOpenWindows()
+    {
+        List<int> closedNow = new List<int>();
+        for (int i = 0; i < dockUI.Length-1; i++)
+        {
+            if (dockUI[i].open)
+            {
+                dockUI[i].CloseWindow();
+                closedNow.Add(i);
+            }
+        }
+
+        if (closedNow.Count == 0)
+        {
+            return false;
+        }
+        collapsedWindows.Clear();
+        collapsedWindows.AddRange(closedNow);
+        return true;
+    }
+
+    private void ReopenWindows()
+    {
+        if (collapsedWindows.Count == 0)
+        {
+            Debug.Log("openAllWindows");
+            OpenAllWindow();
+            return;
+        }
+
+        // Work on a copy, so the remembered layout is used once and may change while windows open.
+        int[] windowsToReopen = collapsedWindows.ToArray();
+        collapsedWindows.Clear();
+        foreach (int index in windowsToReopen)
+        {
+            dockUI[index].OpenWindow();
+        }
+    }
+
     public void OpenAllWindow()
     {
+        collapsedWindows.Clear();
         for (int i = 0; i < dockUI.Length-1; i++)
         {
             dockUI[i].OpenWindow();
@@ -56,7 +98,8 @@
 
     /// <summary>
     /// Instantly closes every looped window except the excluded index. Square stays active only if
-    /// the excluded index falls outside the loop.
+    /// the excluded index falls outside the loop. Windows remembered by EngageDock are forgotten,
+    /// since this call sets a new layout.
     /// </summary>
     public void CloseAllTextWindows(int indexOfWindowToExclude = 3)
     {
@@ -75,6 +118,7 @@
             }
         }
         square.SetActive(toggleSqaure);
+        collapsedWindows.Clear();
     }
     public void OpenChatWindow(ChatWindowType windowType)
     {
@@ -105,6 +149,8 @@
     {
         // The enum value is used directly as the array index.
         dockUI[(int)windowType].CloseWindowInstantly();
+        // Do not bring this window back along with the others that a collapse remembered.
+        collapsedWindows.Remove((int)windowType);
     }
 
     public void OpenRickWindow()
